The game always follows the device language, and nothing lets a player pick another one. Switching the localization manager to a different language from a menu does not last: the next frame puts the device language back. We want the player to be able to choose a language the game offers, have that choice win over the device setting and survive a restart, and be able to return to following the device. A settings screen also needs to know which languages can be chosen. Players who never choose should see no difference.

Update works out a code from the system's language name on every frame and compares it with LoadedLanguage. When the two differ and the code is supported, it calls ChangeLanguage and raises onLanguageChange. The only input to that decision is the device, so the class has no notion of a language the player wants.

That makes the gap worse than a missing menu entry. Suppose the device resolves to "en" and a settings screen calls ChangeLanguage with "ja" directly on LocalizationManager. On the next Update the device code is still "en", LoadedLanguage is now "ja", the comparison finds a difference, and the game goes back to "en". The check that picks up a device change without a restart also undoes any other choice. So the choice has to live where the decision is made, and Update has to consult it.

I keep Update as the one place that switches. What changes is the code it aims for: getActiveLanguageCode returns the player's choice when there is a usable one and the device code otherwise. The support test, the comparison with LoadedLanguage, the log text and the event stay as they are. With the device at "en" and a choice of "ja", the next Update targets "ja", switches once, and on later frames finds LoadedLanguage equal to its target and does nothing. With no choice stored, the target is the same device code as today.

I considered having the setter call ChangeLanguage and raise the event itself. That would give two places which must agree on the order of switching, logging and notifying, and the handlers would run inside the menu's own call. Letting the next frame pick up the choice avoids both, at the cost of a delay of one frame that nobody will notice. LocalisedText and Machine work with onLanguageChange already, so they should refresh on a player's choice just as they do on a device change.

Another route is a flag that merely turns off following the device. It would stop the reversal, but then something else would have to remember the language, reapply it at startup and decide what happens when it is no longer available. Storing the chosen code covers all of that with a single piece of state, and an empty string naturally means that there is no choice.

To survive a restart the code goes into PlayerPrefs under a new key, read in Awake and written when the choice is made or cleared. Both writers call Save straight away, because a language pick is rare and losing it to a crash would be annoying. The key name is new in this class, but it still has to be checked that nothing else in the game stores a value under the same name.

The chosen code is static, while the language lists are per component. The reason is that a later Awake replaces the shared instance without destroying the earlier component. If two components were alive and each held its own copy, one could aim for "ja" and the other for the device's "en", and they would switch back and forth every frame. With one shared value, both aim for the same language, provided their exclusion lists agree.

A choice must also respect unsupportedLanguages. That list holds English names, whereas a choice is naturally a code, because codes are what LocalizationManager takes. I therefore look up the code among the values of languageDictionary to find its name, and then ask two questions: is the name excluded, and does LocalizationManager support the code. If "Japanese" is on the exclusion list, asking for "ja" is refused and setPreferredLanguage returns false, leaving any earlier choice alone. A code that the dictionary does not contain, or null, matches no entry and is refused in the same way.

The same test runs again each time the active language is resolved, not only when the choice is made. A stored "ja" can outlive the build that offered it: a later release may exclude Japanese or ship without its texts. If I trusted the stored value, the support check in Update would fail for an unshipped language and no switch would happen at all, leaving whatever language was loaded first. Falling through to the device code gives such a player the behaviour of someone who never chose. I leave the stored value in place, so the choice takes effect again if the language returns.

This repeated test means a walk over a small dictionary on each frame, but only for players who have made a choice, since the empty case is ruled out first. The dictionary has one entry per language, so I see no reason to cache the answer, and a cached answer could go stale if the support data changes.

A settings screen needs something to draw, so getSelectableLanguages returns pairs of English name and code, in the dictionary's enumeration order. I return both because the name can serve as a label or a lookup key while the code is what setPreferredLanguage expects. It applies the same rule as the setter, so every listed entry is accepted when it is handed back under the same conditions. If LocalizationManager has not loaded its data yet, the list is probably empty and a choice is refused, so the screen should ask when it opens and not during startup.

getDeviceLanguageCode keeps its meaning and its result. It would be tempting to make it return the chosen language, but its name promises the device, and a caller may rely on that. I document the distinction and leave getActiveLanguageCode for anyone who wants the language the game is aiming for. Similarly, getPreferredLanguageCode returns exactly what is stored, even when that language cannot be used at the moment, so a menu can tell an explicit choice from following the device.

Clearing the choice deletes the stored key and empties the shared value. On the next frame the target becomes the device code again; if "ja" was loaded on an "en" device, one switch back to "en" follows, with its event. Choosing the language that the device already uses is not the same as clearing: it causes no switch now, but it pins that language if the device setting changes later.

Tests should pin down that without a choice Update targets the device code, and that a choice of "ja" on an "en" device holds over several frames with exactly one onLanguageChange. They should also cover that a new component's Awake restores the stored choice, that an excluded or unknown code returns false and keeps the previous choice, that a stored but no longer offered code falls back to the device, and that clearing goes back to the device language. Nothing in prefab, sound or text loading needs to change for this.

@@ -2,9 +2,10 @@
  * Loads prefabs, sounds and text assets by name for a request tag, looking first in a loaded asset
  * bundle for the tag, then in a Resources folder named after it, then in the bundles and folders
  * the stage configuration requires for it, and last at the Resources root. It also maps the device
- * language name to a language code and, each frame, switches LocalizationManager to that code when
- * it is supported and not yet loaded, raising onLanguageChange. One instance is exposed through
- * sharedManager, set in Awake.
+ * language name to a language code, keeps the language the player chose, if any, and, each frame,
+ * switches LocalizationManager to the chosen code, or else the device code, when it is supported
+ * and not yet loaded, raising onLanguageChange. One instance is exposed through sharedManager, set
+ * in Awake.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Holds English language names, matched against the system name rather than against codes; a
-    /// listed language falls back to English.
+    /// listed language falls back to English and cannot be chosen by the player.
     /// </summary>
     public List<string> unsupportedLanguages = new List<string>();
 
@@ -42,6 +43,17 @@
         {"Japanese", "ja"},
     };
 
+    /// <summary>
+    /// PlayerPrefs key under which the language code chosen by the player is kept.
+    /// </summary>
+    private const string PreferredLanguageKey = "PreferredLanguageCode";
+
+    /// <summary>
+    /// The language code chosen by the player, or empty to follow the device. Static, so that two
+    /// live ResourceManagers never switch back and forth between different choices.
+    /// </summary>
+    private static string preferredLanguageCode = string.Empty;
+
     private static ResourceManager instance;
 
     /// <summary>
@@ -56,7 +68,8 @@
     }
 
     /// <summary>
-    /// Raised after each language switch made in Update, with EventArgs.Empty.
+    /// Raised after each language switch made in Update, with EventArgs.Empty, whether the device
+    /// language or the player's choice caused it.
     /// </summary>
     public EventHandler onLanguageChange;
 
@@ -64,21 +77,23 @@
     private void Awake()
     {
         instance = this;
-    }
-
-    /// <summary>
-    /// Runs every frame, so a device language change is picked up without a restart; the comparison
-    /// with LoadedLanguage keeps it from switching again to the code already loaded.
+        preferredLanguageCode = PlayerPrefs.GetString(PreferredLanguageKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs every frame, so a new choice by the player or a device language change is picked up
+    /// without a restart; the comparison with LoadedLanguage keeps it from switching again to the
+    /// code already loaded.
     /// </summary>
     void Update()
     {
-        string currentDeviceLanguage = getLanguageCode(MelriRia.LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
-
-        if (MelriRia.LocalizationManager.sharedManager.IsLanguageSupported(currentDeviceLanguage)
-            && MelriRia.LocalizationManager.sharedManager.LoadedLanguage != currentDeviceLanguage)
-        {
-            MelriRia.LocalizationManager.sharedManager.ChangeLanguage(currentDeviceLanguage);
-            Debug.Log("changed language to:" + currentDeviceLanguage);
+        string activeLanguage = getActiveLanguageCode();
+
+        if (MelriRia.LocalizationManager.sharedManager.IsLanguageSupported(activeLanguage)
+            && MelriRia.LocalizationManager.sharedManager.LoadedLanguage != activeLanguage)
+        {
+            MelriRia.LocalizationManager.sharedManager.ChangeLanguage(activeLanguage);
+            Debug.Log("changed language to:" + activeLanguage);
             if (this.onLanguageChange != null)
             {
                 this.onLanguageChange(this, EventArgs.Empty);
@@ -98,6 +113,101 @@
         return code;
     }
 
+    /// <summary>
+    /// Expects a key of languageDictionary.
+    /// </summary>
+    private bool isLanguageSelectable(string languageName)
+    {
+        return !unsupportedLanguages.Contains(languageName)
+            && MelriRia.LocalizationManager.sharedManager.IsLanguageSupported(languageDictionary[languageName]);
+    }
+
+    private bool isLanguageCodeSelectable(string languageCode)
+    {
+        // unsupportedLanguages holds names, so the code is traced back to its name first.
+        foreach (KeyValuePair<string, string> language in languageDictionary)
+        {
+            if (language.Value == languageCode)
+            {
+                return isLanguageSelectable(language.Key);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the languages the player can choose, for a settings screen
+    /// </summary>
+    /// <returns>Pairs of English language name and the code to pass to setPreferredLanguage</returns>
+    public List<KeyValuePair<string, string>> getSelectableLanguages()
+    {
+        List<KeyValuePair<string, string>> selectable = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, string> language in languageDictionary)
+        {
+            if (isLanguageSelectable(language.Key))
+            {
+                selectable.Add(language);
+            }
+        }
+        return selectable;
+    }
+
+    /// <summary>
+    /// Makes the game use a language whatever the device is set to, and remembers it for later
+    /// runs. The switch itself happens in the next Update.
+    /// </summary>
+    /// <param name="languageCode">A code from getSelectableLanguages</param>
+    /// <returns>False if the language cannot be chosen; an earlier choice is then kept</returns>
+    public bool setPreferredLanguage(string languageCode)
+    {
+        if (!isLanguageCodeSelectable(languageCode))
+        {
+            return false;
+        }
+
+        preferredLanguageCode = languageCode;
+        PlayerPrefs.SetString(PreferredLanguageKey, languageCode);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, so the game follows the device language again.
+    /// </summary>
+    public void clearPreferredLanguage()
+    {
+        preferredLanguageCode = string.Empty;
+        PlayerPrefs.DeleteKey(PreferredLanguageKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The code the player chose, even if it cannot be used at the moment; empty when the game
+    /// follows the device.
+    /// </summary>
+    public string getPreferredLanguageCode()
+    {
+        return preferredLanguageCode;
+    }
+
+    /// <summary>
+    /// The code the game should be using: the player's choice, or the device language when there is
+    /// no choice.
+    /// </summary>
+    public string getActiveLanguageCode()
+    {
+        // A remembered language may since have been excluded or dropped, so it is checked again.
+        if (!string.IsNullOrEmpty(preferredLanguageCode) && isLanguageCodeSelectable(preferredLanguageCode))
+        {
+            return preferredLanguageCode;
+        }
+        return getDeviceLanguageCode();
+    }
+
+    /// <summary>
+    /// The code for the device language, regardless of any choice by the player; see
+    /// getActiveLanguageCode for the one in effect.
+    /// </summary>
     public string getDeviceLanguageCode()
     {
         return getLanguageCode(MelriRia.LocalizationManager.sharedManager.GetSystemLanguageEnglishName());
